Changing sizex, sizey, countx, county or z on a plane that is already on screen does not work. The quad keeps the shape and height it had when the device objects were last restored, while the step by which it follows the camera already uses the new tile size. The quad can then miss the eye altogether, and its texture jumps as the camera moves. A change to any of these fields should show fully in the next frame, with shape, height, texture and snapping in agreement. Planes whose fields never change should draw as they do today.

The plane keeps its geometry in a vertex buffer that is built when device objects are restored. The vertices are computed at that moment from sizex, sizey, countx, county and z, and nothing writes them again until the next restore. Those five are plain public fields, so any code holding the plane can assign them at any time, and the assignment goes unnoticed.

On its own that would only be a stale picture, but Render makes it worse. It snaps the world translation to the multiple of the tile size nearest the camera, and it reads the tile size from the live fields. After a change, one draw call mixes two generations of values: old vertices under a new snapping step. The promise in the comment there, that the quad follows the eye while its texture stays fixed in the world, only holds when both come from the same numbers.

Take a plane restored with sizex 1 and countx 1, so the quad spans X -1 to 1, and then set sizex to 4. With the eye at X 1.9, 1.9 / 4 is 0.475, which rounds to 0, so the translation is 0 and the quad still covers -1 to 1. The eye is outside it. Once the vertices are written from the current fields, the same translation of 0 carries a quad from -4 to 4, and the eye is over it. At eye X 2.1 the quotient is 0.525, the translation becomes 4, and the stale quad covers 3 to 5 while the refreshed one covers 0 to 8.

The texture suffers in a similar way. With the old vertices it repeats every 1 unit, so if sizex becomes 1.5 the quad moves in steps of 1.5 and the pattern shifts by half a repeat at each step. With fresh vertices the repeat is 1.5 as well, and every step lands on a whole repeat. A change of z is simpler: from 0 to 5, the quad stays at height 0 today and moves to 5 once the vertices are rewritten.

The fix is to remember the five values the vertices were last written from, compare them with the fields when the plane is about to draw, and rewrite the vertices when any of them differs. The check belongs in Render, before the translation is computed, inside the condition that already requires a buffer and the plane's own subset. That way the snapping and the geometry of a given draw always agree, and a plane without a buffer does nothing, as now.

I considered turning the fields into properties that rebuild on assignment. That changes the kind of public member other code may depend on, and each attribute set during loading would have to cope with there being no device yet. It would also do the work several times when a caller changes size and count together. Comparing once per draw handles any number of assignments in one go and leaves the fields as they are.

Another route is a unit quad scaled through the world matrix. It would avoid touching the buffer, but the texture repeat also depends on countx and county, so the coordinates would still need rewriting. It would also put a scale into the world transform, which shaders probably receive. I prefer to leave the transform as a pure translation.

The buffer always holds four vertices whatever the fields say, so there is no reason to dispose and recreate it for a new size. I split the filling out of CreateBuffers into its own method, which locks, writes and unlocks the existing buffer. CreateBuffers calls it straight after allocation, so a restore still produces the same vertices. The buffer is write-only in the default pool and not dynamic, so locking it every frame for an animated z is not ideal, but it is four vertices and happens only when something really changed.

The remembered values are stored only after the unlock. If locking or writing throws, they still describe the last complete write, so for a change made while the plane is live the next draw sees the mismatch and tries again. Exact comparison of the floats is right here, because the question is whether a field was assigned a different value, not whether two computed results are close. The new fields are private, so XML serialization ignores them.

A test should restore a plane, change each field in turn, render, and check that the vertices match the new values. It should also change several fields before a single render and expect one rewrite, render again unchanged and expect none, and confirm that changing fields before the first restore still gives the right quad. The eye at 1.9 with sizex going from 1 to 4 makes a good coverage case. The comments on the buffer and on the fields also need to say that live changes take effect.

@@ -2,7 +2,8 @@
  * Draws one textured quad at height z that follows the camera. Setting the shader attribute
  * registers the plane's material subset with the material manager, which later calls Render with
  * that subset; Dispose unregisters it. The vertex buffer lives in the default pool, so it is
- * rebuilt in RestoreDeviceObjects and released in InvalidateDeviceObjects.
+ * rebuilt in RestoreDeviceObjects and released in InvalidateDeviceObjects. In between, Render
+ * rewrites its vertices whenever a size, count or z field has changed.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Half-extent of one tile; the quad spans plus or minus sizex*countx by plus or minus
-		/// sizey*county.
+		/// sizey*county. These fields and z may change while the plane is being drawn; the next
+		/// Render picks up the new values.
 		/// </summary>
 		[ XmlAttribute ] public float sizex = 1;
 		[ XmlAttribute ] public float sizey = 1;
@@ -37,6 +39,16 @@
 		[ XmlAttribute ] public int county = 1;
 		[ XmlAttribute ] public float z;
 
+		/// <summary>
+		/// The size, count and z values the vertices were last written from. Render compares them
+		/// with the public fields to find out whether the quad is out of date.
+		/// </summary>
+		private float m_writtenSizex;
+		private float m_writtenSizey;
+		private int m_writtenCountx;
+		private int m_writtenCounty;
+		private float m_writtenZ;
+
 		public Plane()
 		{
 		}
@@ -57,6 +69,15 @@
 				device, Usage.WriteOnly, 
 				CustomVertex.PositionTextured.Format, Pool.Default);
 
+			WriteVertices();
+		}
+
+		/// <summary>
+		/// Fills the existing vertex buffer from the current size, count and z fields. The quad
+		/// always has four vertices, so the buffer itself never has to be recreated for this.
+		/// </summary>
+		private void WriteVertices()
+		{
 			CustomVertex.PositionTextured[] pVertices = (CustomVertex.PositionTextured[]) m_vertexBuffer.Lock(0, 0);
 
 			// Texture coordinates run from 0 to countx*2 and county*2, so the texture repeats once
@@ -79,6 +100,26 @@
 			}
 
 			m_vertexBuffer.Unlock();
+
+			// Remembered only after a complete write, so a failed one is tried again at the next
+			// Render.
+			m_writtenSizex = sizex;
+			m_writtenSizey = sizey;
+			m_writtenCountx = countx;
+			m_writtenCounty = county;
+			m_writtenZ = z;
+		}
+
+		/// <summary>
+		/// Tells whether a size, count or z field has changed since the vertices were written.
+		/// </summary>
+		private bool VerticesOutOfDate()
+		{
+			return m_writtenSizex != sizex
+				|| m_writtenSizey != sizey
+				|| m_writtenCountx != countx
+				|| m_writtenCounty != county
+				|| m_writtenZ != z;
 		}
 
 		protected virtual void DisposeBuffers()
@@ -113,6 +154,11 @@
 				// ignored.
 				if ( m_vertexBuffer != null && materialSubset.instance == this )
 				{
+					// The snapping below uses the current tile size, so the vertices have to be
+					// written from the same values.
+					if ( VerticesOutOfDate() )
+						WriteVertices();
+
 					// Snaps the quad to the multiple of the tile size nearest the camera, so the
 					// quad follows the eye while its texture stays fixed in the world. For
 					// example, eye X 3.4 with sizex 2 gives round(1.7)*2 = 4.
